The night result message carries a hash of the outcome next to the outcome itself, but only the hash is fixed when the message is created. The lists of losses and discoveries, and the survivor and consumable tables, stay tied to the caller's own collections, so anything the game changes before sending ends up in the report. The message should report the night exactly as it stood at creation, however late it goes out. Later changes to the caller's collections should no longer show up in it. Collections passed as null must stay null, and the event's keys and layout must not change.

The constructor takes two kinds of values. The result flag, the kill count, the player experience and `resultHash` are plain values, so they are fixed as soon as they are assigned. The three arrays and three dictionaries are assigned as they come in, and the comment above the initializer says so openly: they are held by reference, and changes made before sending show up in the event. So half of the message is a record of the night, and the other half is a live view of whatever the caller still owns.

That matters here because of the hash. `resultHash` is handed in ready-made and is probably computed from the same outcome, so it describes the collections as they were at construction. If one of them changes afterwards, the message sends data and a hash that no longer belong together. The window for that is not necessarily short, since this message sets `sendAttempts` to 20 and is evidently meant to survive a poor connection. In ClientMessenger the arguments come straight from fields of a component, such as `component.lostSurvivorIds` and `component.survivorExperience`, and I have to assume that game code may go on using those objects while the message waits. Whether each attempt builds the event parameters afresh is up to the base class and still has to be checked, but even a single delayed send is enough for the mismatch.

Take a night where `usedConsumables` holds one entry with the count 2 and the caller passes 1234 as the hash. If the caller raises that count to 3 before the message goes out, the present assignment makes `replayData.usedConsumables` show 3 beside the hash 1234, which was given for 2. With a copy taken in the constructor, the caller's dictionary shows 3 while the message still holds 2 and 1234. The arrays behave alike: if `lostSurvivors` has two ids and the caller overwrites the first, today the message shows the overwritten id, and afterwards it keeps the one it was given.

I take the copies in the constructor, not when the event parameters are written. Copying in `AddEventParams` would be too late, because the caller may already have changed the collections by then. I could also ask callers to hand over copies, but then every place that builds this message has to remember it, while the need comes from the message keeping a hash beside the data. Two small private helpers, one for arrays and one for dictionaries, keep the initializer as readable as it is now and leave the constructor's signature alone, so the call in ClientMessenger compiles unchanged.

Null needs care. Today a null array or dictionary is simply stored, and the constructor does not fail on it. Cloning a null array or building a dictionary from null would throw, so both helpers return null for null. Turning it into an empty collection would be a quiet change in what is sent, so I avoid that. Empty collections come out as empty copies. For dictionaries I also pass the source's `Comparer` on, so that lookups by `SurvivorId` or `ConsumableClass` in the copy follow the same rules as in the caller's table.

The copies are shallow. The experience values and consumable counts are `float` and `int`, so they are fully detached. The id types and `SurvivorSpotId` look like plain identifiers, and I expect nobody alters them in place, though that is worth a quick check. The types of the `ReplayData` fields stay as they are, so the nested value keeps its shape. The one visible difference is that `replayData` no longer exposes the very objects the caller passed; code that compares references or fills the collections after construction would notice. The comments that describe sharing by reference have to change with it.

A test should build a message from filled collections, then overwrite an array element, change a dictionary value and add a key, and assert that `replayData` still holds the original contents and `resultHash` its original value. A second case should pass null for all six collections and expect six null fields and no exception. A third could use a dictionary with a custom comparer and check that the copy reports the same one.

@@ -1,7 +1,8 @@
 /*
  * Reports the outcome of a night battle as a log event. The constructor packs the result, losses,
  * discoveries, experience, positions and consumable use into one ReplayData object and keeps the
- * caller's result hash beside it. AddEventParams sends both after the base parameters.
+ * caller's result hash beside it. The collections are copied at that moment, so the data still belongs
+ * to the hash however late AddEventParams sends both after the base parameters.
  */
 using System.Collections.Generic;
 using GameSparks.Api.Responses;
@@ -19,21 +20,40 @@
     {
       // Sets the base class's sendAttempts to 20 for this message.
       sendAttempts = 20;
-      // The arrays and dictionaries are stored by reference, not copied, so changes the caller
-      // makes to them before sending show up in the event.
+      // The arrays and dictionaries are copied here, because resultHash describes the night as it
+      // is now. Changes the caller makes to its own collections before sending do not reach the
+      // event. The copies are shallow: the ids themselves are shared.
       replayData = new ReplayData
       {
         won = won,
         killedUnits = killedUnits,
-        lostSurvivors = lostSurvivors,
-        lostBuildings = lostBuildings,
-        discoveredUnits = discoveredUnits,
-        survivorExperience = survivorExperience,
-        survivorPositions = survivorPositions,
-        usedConsumables = usedConsumables,
+        lostSurvivors = Snapshot(lostSurvivors),
+        lostBuildings = Snapshot(lostBuildings),
+        discoveredUnits = Snapshot(discoveredUnits),
+        survivorExperience = Snapshot(survivorExperience),
+        survivorPositions = Snapshot(survivorPositions),
+        usedConsumables = Snapshot(usedConsumables),
         playerExperience = playerExperience
       };
       this.resultHash = resultHash;
+    }
+
+    // Null stays null, so a list the caller left out is not reported as an empty one.
+    private static T[] Snapshot<T>(T[] source)
+    {
+      if (source == null)
+        return null;
+
+      return (T[])source.Clone();
+    }
+
+    // Same rule for null. The copy keeps the comparer, so lookups work as in the caller's table.
+    private static Dictionary<TKey, TValue> Snapshot<TKey, TValue>(Dictionary<TKey, TValue> source)
+    {
+      if (source == null)
+        return null;
+
+      return new Dictionary<TKey, TValue>(source, source.Comparer);
     }
 
     protected override void AddEventParams(ILogEventRequest request)
@@ -46,6 +66,7 @@
 
     /// <summary>
     /// Plain container for the night result, sent as one nested value under replayData.
+    /// FinishNightMessage fills it with its own copies of the caller's arrays and dictionaries.
     /// </summary>
     public class ReplayData
     {
